The numbering diagnosis decides which talonario fits a letra and a boca in two places, once for the comprobante and once for each retention, and each writes the rule out in full. The quoted desktop error and the "Numera con el talonario" sentence are also repeated across branches. If one copy is corrected and another is not, the diagnosis contradicts itself about the same talonarios. We want the matching rule and each repeated wording stated once. Every result, message text, failure flag and chosen talonario must stay exactly as it is today.

I start with what the two diagnoses share. DiagnosticarPrincipal filters dto.Talonarios with one Where that checks letra and boca together, and an empty letra or a boca of 0 switches that half of the check off. PasoRetencion does the same in two stages: it first keeps the talonarios with the right letra in deLetra, then narrows that list by paso.BocaBuscada. Both normalise the talonario's letra with Norm, both treat 0 as any boca, and both then take element 0 of what remains.

So this is one rule written in two shapes. Nothing is wrong with the results today, because a talonario passes the two stages exactly when it passes the combined condition. The weakness is that the agreement rests on someone reading both and noticing. If the meaning of boca 0 or of an empty letra ever has to change, a correction in one method leaves the other explaining the same talonarios by a different rule, and a diagnosis that disagrees with itself is worse than none.

The wording has the same trouble. In PasoRetencion the quoted "No hay talonario definido" opens each of the three failure messages, and DiagnosticarPrincipal writes it a fourth time in what it adds to dto.Fallas. The success message is a conditional expression whose two arms both begin with the same "Numera con el talonario" sentence, and only the warning about several bocas differs.

For the rule I want a single private static method, TalonariosPara, that takes the talonarios, a letra and a boca and returns the matching list. It keeps the combined condition that DiagnosticarPrincipal already uses, since that form says everything in one expression. Where and ToList keep the incoming order, and that matters here because the first match wins in both callers.

PasoRetencion needs one thing more than the principal does: when nothing matches, it has to tell a letra mismatch from a boca mismatch. I could return both lists from the helper, or split it into one filter by letra and another by boca. Neither is necessary, because asking the same method with boca 0 already means "by letra only". That is precisely the old deLetra, so the failure part calls TalonariosPara a second time with 0. The list is then built only when nothing matches, and the successful path no longer carries it.

I also consider folding the two diagnosing methods into one, since they look alike. I decide against it. The principal returns its text and appends to dto.Fallas, while the retention step fills TalonarioElegido, BocaElegida, Falla and Resultado, and their explanations are worded differently. A merged method would need switches for all of that and would be harder to read than the pair. Only the search and the repeated wording are really common.

For the desktop text, a constant named SinTalonario holds the phrase with its quotation marks included. DiagnosticarPrincipal follows it with " porque " and PasoRetencion follows it with a colon, so the constant stops at the closing quote and each method keeps its own joint. In PasoRetencion the three branches now only choose the reason, and one assignment after them composes Resultado. For success, the common sentence is assigned first and the OJO warning is appended when there is more than one distinct boca.

Take a retention with letra "A" and BocaBuscada 3, whose talonarios are number 12 at boca 1 with letra A and number 15 at boca 2 with letra B. Under the present lines deLetra holds only 12, coincide is empty, Falla becomes true and the text says it looks for boca 3, inherited from HeredaDe, and lists talonario 12. Under the new lines TalonariosPara with boca 3 gives nothing, the call with boca 0 gives only 12, and the last branch produces the same text after the same quoted opening. If the only talonario were 15, both versions would end in the letra branch instead.

Now take letra "A", BocaBuscada 0, and talonarios 7 at boca 1 and 9 at boca 2, both letra A. Today the result is "Numera con el talonario 7, boca 1. OJO: tiene talonarios en las bocas 1, 2 y el escritorio toma el primero sin orden: la boca que pasa a la siguiente retención puede ser otra." The new lines write the first sentence and then append the rest, beginning with a space, so the string is identical. With talonario 7 alone, both give just "Numera con el talonario 7, boca 1." and stop there.

The edge cases are the neutral values. A null paso.Letra still becomes an empty string before the search, so it disables the letra filter as it does now. With an empty letra and boca 0 everything passes, and the only way to fail is to have no talonarios at all, which the first branch still catches before deLetra is examined. The comments about the neutral values move to the helper, because leaving them in both methods would repeat the rule in prose; PasoRetencion keeps only the note on why its boca is 0 at the start of a group.

Nothing outside these methods should notice. DiagnosticarPrincipal and PasoRetencion keep their roles, and the helper and the constant are private. The sibling parts of this class use PlantillaDe, ADto, NombreDe and ResumenDe, and I leave all of those alone. Since the class is partial, I still have to check that no other part already declares TalonariosPara or SinTalonario. BocaBuscada is probably a short, like the boca the principal receives, so it should go to the helper without conversion.

A test should go through DiagnosticarNumeracionAsync and pin whole strings rather than fragments, because the punctuation around the quoted phrase is where this kind of change could slip. I would cover the principal with no match, and a retention in each of its three failures: no talonarios, wrong letra, wrong inherited boca. Then I would add the success with one boca and the success with two, checking also that TalonarioElegido and BocaElegida come from the first match in order.

@@ -13,6 +13,9 @@
 /// <inheritdoc cref="IComprobantesIAService" />
 public sealed partial class ComprobantesIAService : ServiceErrorBase, IComprobantesIAService
 {
+    /// <summary>El error del escritorio cuando no encuentra talonario, con sus comillas.</summary>
+    private const string SinTalonario = "\"No hay talonario definido\"";
+
     /// <inheritdoc />
     public async Task<ComprobanteNumeracionDiagnosticoDTO> DiagnosticarNumeracionAsync(
         string alias,
@@ -261,12 +264,8 @@
             return "Numeración ingresada: el número lo carga el usuario; no busca talonario.";
         }
 
-        // An empty letra or a boca of 0 disables that filter. As in PasoRetencion, the first match
-        // wins.
-        var coincide = dto.Talonarios
-            .Where(t => (letra.Length == 0 || Norm(t.Letra) == letra)
-                && (boca == 0 || t.Boca == boca))
-            .ToList();
+        // As in PasoRetencion, the first match wins.
+        var coincide = TalonariosPara(dto.Talonarios, letra, boca);
 
         if (coincide.Count > 0)
         {
@@ -290,7 +289,7 @@
         }
 
         // Writing to dto.Fallas is the one side effect here, besides the returned text.
-        dto.Fallas.Add($"{dto.Codigo}: \"No hay talonario definido\" porque {porque}.");
+        dto.Fallas.Add($"{dto.Codigo}: {SinTalonario} porque {porque}.");
         return $"No encuentra talonario: {porque}.";
     }
 
@@ -303,14 +302,9 @@
     private static void PasoRetencion(RetencionPasoDiagnosticoDTO paso)
     {
         var letra = paso.Letra ?? "";
-        var deLetra = paso.Talonarios
-            .Where(t => letra.Length == 0 || Norm(t.Letra) == letra)
-            .ToList();
-        // A boca of 0 means no boca filter. This is the state for the first automatic step of each
-        // group, which therefore only filters by letter.
-        var coincide = deLetra
-            .Where(t => paso.BocaBuscada == 0 || t.Boca == paso.BocaBuscada)
-            .ToList();
+        // BocaBuscada is 0 for the first automatic step of each group, which therefore only filters
+        // by letter.
+        var coincide = TalonariosPara(paso.Talonarios, letra, paso.BocaBuscada);
 
         // Takes the first match in the order the links were read. When matches span several bocas,
         // the result warns that the inherited boca can differ from one run to the next.
@@ -320,34 +314,55 @@
             paso.TalonarioElegido = t.Numero;
             paso.BocaElegida = t.Boca;
             var bocas = coincide.Select(c => c.Boca).Distinct().ToList();
-            paso.Resultado = bocas.Count > 1
-                ? $"Numera con el talonario {t.Numero}, boca {t.Boca}. OJO: tiene talonarios en las bocas " +
-                    string.Join(", ", bocas) + " y el escritorio toma el primero sin orden: la boca que pasa a la " +
-                    "siguiente retención puede ser otra."
-                : $"Numera con el talonario {t.Numero}, boca {t.Boca}.";
+            paso.Resultado = $"Numera con el talonario {t.Numero}, boca {t.Boca}.";
+            if (bocas.Count > 1)
+            {
+                paso.Resultado += " OJO: tiene talonarios en las bocas " + string.Join(", ", bocas) +
+                    " y el escritorio toma el primero sin orden: la boca que pasa a la " +
+                    "siguiente retención puede ser otra.";
+            }
+
             return;
         }
 
         paso.Falla = true;
+        var deLetra = TalonariosPara(paso.Talonarios, letra, boca: 0);
+
         // The failure messages are checked in order: no links at all, then a letter mismatch, then
         // a boca mismatch. This separates causes that the desktop error text reports as one.
+        string porque;
         if (paso.Talonarios.Count == 0)
         {
-            paso.Resultado = "\"No hay talonario definido\": la retención es de numeración automática y no " +
-                "tiene talonario.";
+            porque = "la retención es de numeración automática y no tiene talonario.";
         }
         else if (deLetra.Count == 0)
         {
-            paso.Resultado = $"\"No hay talonario definido\": busca letra {letra} y sus talonarios " +
-                $"({Listar(paso.Talonarios)}) tienen otra.";
+            porque = $"busca letra {letra} y sus talonarios ({Listar(paso.Talonarios)}) tienen otra.";
         }
         else
         {
-            paso.Resultado = $"\"No hay talonario definido\": busca la boca {paso.BocaBuscada}, heredada del talonario " +
+            porque = $"busca la boca {paso.BocaBuscada}, heredada del talonario " +
                 $"de {paso.HeredaDe}, y sus talonarios están en {Listar(deLetra)}. Las retenciones de numeración " +
                 "automática de una misma imputación tienen que tener talonario en la misma boca " +
                 "(o grabar el pago por la web).";
         }
+
+        paso.Resultado = $"{SinTalonario}: {porque}";
+    }
+
+    /// <summary>
+    /// Los talonarios que sirven para una letra y una boca, en el mismo orden en que vienen. Una
+    /// letra vacía o una boca 0 no filtran por ese dato.
+    /// </summary>
+    private static List<ComprobanteTalonarioVinculoDTO> TalonariosPara(
+        IEnumerable<ComprobanteTalonarioVinculoDTO> talonarios,
+        string letra,
+        short boca)
+    {
+        return talonarios
+            .Where(t => (letra.Length == 0 || Norm(t.Letra) == letra)
+                && (boca == 0 || t.Boca == boca))
+            .ToList();
     }
 
     private static List<ComprobanteTalonarioVinculoDTO> Vinculos(
